A stroke that is meant as an outline cannot be turned into a closed figure today. The result always comes back open: if the last sample stops short of the first, a gap stays, and even when the two meet, the ends get caps instead of a join. The place where the pen first touched down also always counts as a boundary, although it may lie on a smooth stretch. Let callers ask for a closed outline, starting at a real corner where there is one. Calls that do not ask for it must keep today's results.

The method scales the samples, lets fc.Find choose the cusps, reduces each slice between neighbouring cusps and returns a PathFigure. That figure is created with its plain constructor, and nothing ahead of the return sets IsClosed, so it keeps the WPF default of false. There is also no argument through which a caller can say that the samples describe an outline. A loop is therefore treated as a line that happens to end near its start.

Setting IsClosed on the returned figure from outside is only half an answer. WPF then bridges the remaining gap with a straight line, which is right for a polygon with a missing side but crude for a curve. It also does nothing about the seam: the first sample begins the first slice and the last sample ends the last one, so the curves on either side of the pen-down point are fitted separately. On a rounded shape that can leave a visible kink at a spot that means nothing to the user.

So I want the closing to happen on the points, before the slices are cut. When a closed outline is asked for and the last scaled point differs from the first, I append the first point again. The missing stretch then becomes part of the sampled data and goes through the same reduction as everything else. If the samples already return exactly to their start, nothing is appended. An empty list is left alone, since there is no first point to repeat.

For the seam, I run the cusp search once on the closed list and look at fc.Cusps. I expect the first and last index to be among the cusps, as the slices depend on them, though that still has to be checked. More than two entries then means at least one corner inside the loop. In that case I turn the list so that it starts at fc.Cusps[1] and search again with a fresh FindCuspsEx, because I do not want to assume that Find can be called twice on one instance. The old pen-down point now lies inside the list and is judged like any other point.

Take a square sampled as (0,0), (100,0), (100,100), (0,100) with a zoom factor of 1, and assume every corner is found as a cusp. Today the indices 0 to 3 give three slices, so the figure runs from (0,0) to (0,100) and the left side is missing. With closing, the list gets (0,0) as a fifth point and is turned at index 1 to (100,0), (100,100), (0,100), (0,0), (100,0). That gives four slices and four lines, starting and ending at (100,0), with IsClosed true. The start point moves from (0,0) to (100,0), which is acceptable for an outline but must be stated in the comment for callers.

A drop shape shows the other half. Say its closed list has indices 0 to 12, the pen went down on the round side, and the only corner is at index 6. The cusps are then probably 0, 6 and 12, which cuts the round side in two at index 0. After turning, the list holds the old points 6 to 11 followed by 0 to 6, and the pen-down point sits at position 6. If the second search finds only the two ends, the whole drop is one slice and the round side is fitted in one go.

That single slice brings a new difficulty: its first and last points are equal. Point reduction usually measures the distance to the line between the two ends, and here that line has no length. I should not rely on pr.Simplify coping with that, because a result of two points would turn the whole drop into a line from the corner to itself. For a closed outline I therefore look for the point farthest from the start, reduce the two halves on their own, and join the results without repeating the shared point.

I considered making the farthest point an additional slice boundary instead, which would be a little simpler. The curve fitting would then start afresh there, and I would have swapped the kink at the pen-down point for one on the opposite side. Joining the reduced halves before BezierApproximation keeps one fit over the whole slice. Both reductions, the one with the fixed 10 and the one with the caller's distance, have to go through this step, or they could disagree about the same loop.

Joining the halves assumes that pr.Simplify keeps the end points of what it is given. That is probably so, since neighbouring slices need to meet, but it is worth confirming. I copy the first half's result into a new list before the second call, in case the reducer hands back a list it reuses. If all points of a slice coincide, no farthest point exists and the slice goes to pr.Simplify whole.

Existing callers keep the three-argument signature, which forwards with closing switched off. On that path no point is appended, the list is not turned, and ReduceSlice passes the full slice to pr.Simplify exactly as now, even when an open stroke happens to end where it began. IsClosed is assigned false, which is its default anyway. I prefer a separate overload to an optional parameter because assemblies already compiled against the present signature keep working.

Tests should pin down the square with and without a repeated first sample, expecting the same four lines and IsClosed true in both cases. A drop with one corner should start at that corner, end there and contain curves. A smooth loop without any corner should keep its pen-down start and still not collapse to a line. An open stroke should give equal segments through both signatures, and an empty list with closing requested should not fail in the closing step. A zoom factor other than 1 belongs in at least one closed case, to show that the start point is scaled back.

@@ -3,7 +3,8 @@
  * by the zoom factor, split into slices between consecutive indices in fc.Cusps, and each slice is
  * reduced with pr.Simplify; two-point results become lines, longer ones are reduced again with the
  * caller's distance and fitted with Bezier curves. Every coordinate written to the figure is
- * divided by the zoom factor again.
+ * divided by the zoom factor again. A closed outline is completed back to its first point and, if
+ * it has a cusp, turned to start there before it is split.
  */
 using Seldevik.Geometries;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public class GeometrySimplifier {
         public static PathFigure Simplify(IList<Point> samplePoints, double distance,
             double zoomFactor) {
+            return Simplify(samplePoints, distance, zoomFactor, false);
+        }
+
+        // With closed set, the samples are taken as an outline: the figure leads back to its start
+        // and is marked closed. It may then start at another sample than the first one.
+        public static PathFigure Simplify(IList<Point> samplePoints, double distance,
+            double zoomFactor, bool closed) {
             var pr = new PointReduction();
             var figure = new PathFigure();
             IList<Point> simplifiedPoints;
@@ -24,8 +32,20 @@
             fc = new FindCuspsEx();
 
             simplifiedPoints = ScalePoints(samplePoints, zoomFactor);
+            if (closed && simplifiedPoints.Count > 0
+                && simplifiedPoints[0] != simplifiedPoints[simplifiedPoints.Count - 1]) {
+                simplifiedPoints.Add(simplifiedPoints[0]);
+            }
 
             fc.Find(simplifiedPoints, 2);
+
+            if (closed && fc.Cusps.Count > 2) {
+                // The first sample of an outline is an arbitrary place. Starting at a cusp instead
+                // lets the search judge that sample like any other point.
+                simplifiedPoints = StartLoopAt(simplifiedPoints, fc.Cusps[1]);
+                fc = new FindCuspsEx();
+                fc.Find(simplifiedPoints, 2);
+            }
 
             for (int segment = 1; segment < fc.Cusps.Count; segment++) {
                 List<Point> slice = new List<Point>();
@@ -34,7 +54,7 @@
                 for (int i = fc.Cusps[segment - 1]; i < fc.Cusps[segment] + 1; i++) {
                     slice.Add(simplifiedPoints[i]);
                 }
-                var sliced = pr.Simplify(slice.ToArray(), 10);
+                var sliced = ReduceSlice(pr, slice, 10, closed);
                 if (sliced.Count == 1) continue;
                 if (sliced.Count == 2) {
                     // The start point comes only from the first slice that adds segments; later
@@ -57,7 +77,7 @@
 
                     // The second reduction starts again from the full slice with the caller's
                     // distance; the fixed 10 above only chooses between line and curves.
-                    var slicedSimplifies = pr.Simplify(slice.ToArray(), distance);
+                    var slicedSimplifies = ReduceSlice(pr, slice, distance, closed);
                     UnscalePoints(slicedSimplifies, zoomFactor);
                     Bezier[] btzr = PointsToBezier.BezierApproximation(slicedSimplifies.ToArray(), 2, 1);
 
@@ -79,7 +99,38 @@
 
             // With fewer than two cusps or no contributing slice, the figure has no segments and a
             // default start point.
+            figure.IsClosed = closed;
             return figure;
+        }
+
+        private static IList<Point> StartLoopAt(IList<Point> loop, int index) {
+            var turned = new List<Point>();
+            // The last point repeats the first, so only the points before it are cycled through;
+            // the final step comes back to index and closes the loop again.
+            int count = loop.Count - 1;
+            for (int i = 0; i <= count; i++) {
+                turned.Add(loop[(index + i) % count]);
+            }
+            return turned;
+        }
+
+        private static List<Point> ReduceSlice(PointReduction pr, List<Point> slice,
+            double distance, bool closed) {
+            // A slice of an outline can end where it starts, which leaves no line between its ends
+            // to measure against. It is then reduced in two halves around its farthest point.
+            int far = 0;
+            if (closed && slice[0] == slice[slice.Count - 1]) {
+                for (int i = 1; i < slice.Count; i++) {
+                    if ((slice[i] - slice[0]).Length > (slice[far] - slice[0]).Length) far = i;
+                }
+            }
+            if (far == 0) return pr.Simplify(slice.ToArray(), distance);
+
+            var reduced = new List<Point>(pr.Simplify(slice.Take(far + 1).ToArray(), distance));
+            // The farthest point ends the first half and starts the second; keep it once.
+            reduced.RemoveAt(reduced.Count - 1);
+            reduced.AddRange(pr.Simplify(slice.Skip(far).ToArray(), distance));
+            return reduced;
         }
 
         private static void UnscalePoints(List<Point> slicedSimplifies, double zoom) {
